When a team sign-up is checked against the one before it, the only answer is false, whether the shifts overlap or the two sign-ups are on different processes. Callers can't tell which rule failed or show the user a useful message. If the earlier sign-up never had its SkiftTilDag set, the check fails with a bare date-arithmetic error that names neither the sign-up nor the missing value.

Callers should be able to learn which rule failed and get a readable explanation. The missing-value error should say what is wrong, keeping its exception type. Existing true/false answers must stay the same.

ValiderMotForrige applies two separate rules and folds them into one boolean. It first works out when the previous shift ends and when this one starts, and returns false if the end is later than the start. It then returns false if the ProssesNr values differ. Whoever receives the false cannot know which of the two happened. The existing documentation makes this worse, because it describes only the overlap and says nothing about the process comparison.

This ambiguity already affects callers. The team sign-up service compares ProssesNr itself before it calls ValiderMotForrige, probably so that a false can be read as an overlap. That works, but it repeats half of the rule outside the cargo, and it still leaves the caller without the two times that collided.

The second weakness is in the date arithmetic. SkiftTilDag starts as Int32.MinValue and the default constructor leaves it there. When such a sign-up is passed as the previous one, the method calls AddDays with -2147483648. That is far outside what DateTime can represent, so the framework throws an ArgumentOutOfRangeException about an unrepresentable date. Nothing in that text points to SkiftTilDag or to the sign-up concerned.

I want the cargo to own the answer to why, since it already owns the rule. I add an enum, TeamKnyttingAvvik, with one value for no deviation and one for each rule, and a method FinnAvvikMotForrige that returns it. ValiderMotForrige then becomes a comparison of that result with Ingen. There is still only one implementation of the rules, so the boolean and the reason cannot drift apart.

For the readable part I add BeskrivAvvikMotForrige, which turns the same result into a sentence. An overlap names both teams, the start of this shift and the end of the previous one. A process mismatch names both teams and both process numbers. When nothing is wrong the text is string.Empty, which matches how this class already represents absent strings.

I considered making ValiderMotForrige throw on a broken rule, with the explanation in the exception. That would break callers that branch on the boolean, and a rejected sign-up is an ordinary outcome of planning, not a fault. I also considered returning only a string, but then code that wants to treat the two cases differently would have to inspect message text. The enum serves the program and the sentence serves the person reading it.

The missing SkiftTilDag is different, because the check has no valid answer there. Treating it as 0 would invent an end time and could accept a shift that really runs past midnight. Returning false would blame an overlap nobody has established. So it stays an exception, and I keep the type ArgumentOutOfRangeException so that any handler for it still catches it. What changes is the content: the parameter name becomes forrigeCargo, the actual value is attached, and the message gives the TeamKnyttingId, the team, the date and the fact that SkiftTilDag is not set.

I test only for the exact unset value. Other odd numbers, such as -1, produce a date today and keep doing so, because refusing them would change results that I have no grounds to change. A private constant names the sentinel, so the field initialiser and the test cannot come to disagree. Being a constant, it adds no instance state to a serializable class.

Take a previous sign-up for team 7 on process P1 dated 1 March 2024, 22:00 to 06:00 with SkiftTilDag 1, and a current one for team 12 on P1 dated 2 March 2024 that starts at 05:00. The present lines compute an end of 2 March 06:00, find it later than 05:00 and return false. With the new lines ValiderMotForrige still returns false, FinnAvvikMotForrige returns OverlapperForrige, and the description says that team '12' starts 2024-03-02 05:00 but the previous sign-up for team '7' does not end until 2024-03-02 06:00.

If the current shift starts at 06:00 instead, the end equals the start. The comparison is strictly greater than, so both the present and the new lines accept it, and the description is empty. If that 06:00 sign-up is on P2, the time rule passes and the process rule fails: today that is the same plain false, while afterwards the reason is UlikProsses and the text quotes 'P2' and 'P1'.

The order of evaluation matters and I keep it. Overlap is tested before process, so a pair that breaks both rules reports the overlap. The end time is also calculated before the processes are compared, so an unset SkiftTilDag still throws even when the processes differ. A null previous sign-up remains acceptable and gives Ingen. The two time calculations move into small private helpers because the description needs the same values the comparison used; they still take only hour and minute from the clock times.

The dates in the messages are formatted with the invariant culture and a fixed year-month-day pattern, which is why System.Globalization is needed. The time separator in a custom format follows the culture, so without this the same rejection could read differently from one machine to another, which is awkward when the text ends up in a log. The wording is English, like the documentation in this class; a client that wants another language can build its own text from the enum value.

Some comments have to follow. The note on the SkiftTilDag field should say that an unset value cannot be used for the previous sign-up, and it should name TeamKnyttingId as the id set to -1, in line with the default constructor's summary. That summary, the parameter description and the property description should explain that SkiftTilDag counts days from the sign-up date to the day the shift ends. Anyone building a cargo by hand then learns of the requirement before meeting the exception.

Tests should pin down the boolean and the reason together for each case: no previous sign-up, touching times, an overlap across midnight, a process mismatch, and a pair that breaks both rules. For the overlap and mismatch texts I would check that the teams and the times or process numbers appear. One more test should pass a previous sign-up with SkiftTilDag left unset and assert the exception type, the parameter name forrigeCargo and a message that mentions SkiftTilDag. The service that calls ValiderMotForrige needs no change, though it could later use the reason in place of its own process comparison.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Calmeria.Cargo.Felles;
 using SupportLibrary.SupportLib;
 
@@ -319,8 +320,29 @@
     }
 
     /// <summary>
+    /// Tells why a team sign-up can not follow the sign-up before it.
+    /// </summary>
+    public enum TeamKnyttingAvvik
+    {
+        /// <summary>
+        /// No deviation, the sign-up can follow the previous one.
+        /// </summary>
+        Ingen = 0,
+
+        /// <summary>
+        /// The previous shift ends after this shift begins.
+        /// </summary>
+        OverlapperForrige = 1,
+
+        /// <summary>
+        /// The two sign-ups have different ProssesNr.
+        /// </summary>
+        UlikProsses = 2
+    }
+
+    /// <summary>
     /// One team sign-up to a shift on a given date; ValiderMotForrige checks it against the sign-up
-    /// before it.
+    /// before it, and FinnAvvikMotForrige and BeskrivAvvikMotForrige tell why that check fails.
     /// </summary>
     [Serializable()]
     public class TeamKnyttingCargo : IPersistable
@@ -341,14 +363,20 @@
         private DateTime _skiftFraKl = PublicConstants.DATETIME_MINVALUE_FOR_WINTID();
         private DateTime _skiftTilKl = PublicConstants.DATETIME_MINVALUE_FOR_WINTID();
         /// <summary>
-        /// Unlike SkiftId here, the default constructor does not reset this to -1, so a new
-        /// instance keeps Int32.MinValue until it is set.
-        /// </summary>
-        private int _SkiftTilDag = Int32.MinValue;
+        /// Marks a SkiftTilDag that has not been set; no end time can be calculated from it.
+        /// </summary>
+        private const int SKIFT_TIL_DAG_IKKE_SATT = Int32.MinValue;
+        /// <summary>
+        /// Unlike TeamKnyttingId, the default constructor does not reset this to -1, so a new
+        /// instance keeps Int32.MinValue until it is set. Until then the sign-up can not be used
+        /// as the previous one in ValiderMotForrige.
+        /// </summary>
+        private int _SkiftTilDag = SKIFT_TIL_DAG_IKKE_SATT;
         private long _teamLeaderAnstattNr = Int64.MinValue;
 
         /// <summary>
         /// Creates new TeamKnyttingcargo and sets IsChanged to false and TeamknyttingId to -1.
+        /// SkiftTilDag must be set before other sign-ups can be validated against this one.
         /// </summary>
         public TeamKnyttingCargo()
         {
@@ -370,7 +398,7 @@
         /// <param name="teamNavn">TeamNavn of the shift signups</param>
         /// <param name="skiftFraKl">Begintime of the shift</param>
         /// <param name="skiftTilKl">Endtime of the shift</param>
-        /// <param name="SkiftTilDag">ShiftTilDag of the shift</param>
+        /// <param name="SkiftTilDag">Number of days from dato to the day the shift ends (e.g. 1 if it ends the next day)</param>
         /// <param name="teamLeaderAnsattNr">Externalid of the team leader owning the shift signups</param>
         public TeamKnyttingCargo(int teamknyttingId, DateTime dato, int skiftId, string skiftBeskrivelse, string prossesNr, string prossesNavn,
                                  string teamNr, string teamNavn, DateTime skiftFraKl, DateTime skiftTilKl, int SkiftTilDag, long teamLeaderAnsattNr)
@@ -457,7 +485,8 @@
         }
 
         /// <summary>
-        /// ShiftTilDag of the shift (-2147483648 is default value)
+        /// Number of days from Dato to the day the shift ends (-2147483648 is default value and means not set).
+        /// ValiderMotForrige throws if it is not set on the previous sign-up.
         /// </summary>
         public int SkiftTilDag
         {
@@ -596,34 +625,82 @@
         }
 
         /// <summary>
-        /// Checks if this shift doesn´t overlap with the given teamknyttings shifttime.
-        /// </summary>
-        /// <param name="forrigeCargo">The previos signup shift.</param>
-        /// <returns>True if it doesn´t overlap else false.</returns>
+        /// Checks if this sign-up can follow the given one: the shifts must not overlap and ProssesNr must be equal.
+        /// </summary>
+        /// <param name="forrigeCargo">The previous signup shift, or null if there is none.</param>
+        /// <returns>True if there is no deviation else false. FinnAvvikMotForrige tells which rule failed.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">SkiftTilDag is not set on the previous sign-up.</exception>
         public bool ValiderMotForrige(TeamKnyttingCargo forrigeCargo)
         {
+            return FinnAvvikMotForrige(forrigeCargo) == TeamKnyttingAvvik.Ingen;
+        }
+
+        /// <summary>
+        /// Finds the first rule that stops this sign-up from following the given one. Overlap is checked before ProssesNr.
+        /// </summary>
+        /// <param name="forrigeCargo">The previous signup shift, or null if there is none.</param>
+        /// <returns>The deviation found, or Ingen.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">SkiftTilDag is not set on the previous sign-up.</exception>
+        public TeamKnyttingAvvik FinnAvvikMotForrige(TeamKnyttingCargo forrigeCargo)
+        {
             if (forrigeCargo != null)
             {
-                // The previous end is built from its date plus SkiftTilDag days plus the clock
-                // time of SkiftTilKl. Example: a sign-up dated the 1st for 22:00 to 06:00 with
-                // SkiftTilDag 1 ends on the 2nd at 06:00.
-                DateTime forrigeCargoTilkl = forrigeCargo.Dato
-                    .AddDays(forrigeCargo.SkiftTilDag)
-                    .AddHours(forrigeCargo.SkiftTilKl.Hour)
-                    .AddMinutes(forrigeCargo.SkiftTilKl.Minute);
-                // Only hour and minute of the start time are used; its date part and seconds are
-                // ignored.
-                DateTime denneCargoFrakl = _dato
-                    .AddHours(_skiftFraKl.Hour)
-                    .AddMinutes(_skiftFraKl.Minute);
-
                 // Touching end and start times, where the end equals the start, are allowed.
-                if (forrigeCargoTilkl > denneCargoFrakl)
-                    return false;
+                if (BeregnForrigeSlutt(forrigeCargo) > BeregnStart())
+                    return TeamKnyttingAvvik.OverlapperForrige;
                 if (forrigeCargo.ProssesNr != _prossesNr)
-                    return false;
-            }
-            return true;
+                    return TeamKnyttingAvvik.UlikProsses;
+            }
+            return TeamKnyttingAvvik.Ingen;
+        }
+
+        /// <summary>
+        /// Describes in one sentence why this sign-up can not follow the given one.
+        /// </summary>
+        /// <param name="forrigeCargo">The previous signup shift, or null if there is none.</param>
+        /// <returns>The description, or string.empty if there is no deviation.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">SkiftTilDag is not set on the previous sign-up.</exception>
+        public string BeskrivAvvikMotForrige(TeamKnyttingCargo forrigeCargo)
+        {
+            switch (FinnAvvikMotForrige(forrigeCargo))
+            {
+                case TeamKnyttingAvvik.OverlapperForrige:
+                    return string.Format(CultureInfo.InvariantCulture,
+                        "The sign-up for team '{0}' starts {1:yyyy-MM-dd HH:mm}, but the previous sign-up for team '{2}' does not end until {3:yyyy-MM-dd HH:mm}.",
+                        _teamNr, BeregnStart(), forrigeCargo.TeamNr, BeregnForrigeSlutt(forrigeCargo));
+                case TeamKnyttingAvvik.UlikProsses:
+                    return string.Format(CultureInfo.InvariantCulture,
+                        "The sign-up for team '{0}' is on process '{1}', but the previous sign-up for team '{2}' is on process '{3}'.",
+                        _teamNr, _prossesNr, forrigeCargo.TeamNr, forrigeCargo.ProssesNr);
+                default:
+                    return string.Empty;
+            }
+        }
+
+        private DateTime BeregnStart()
+        {
+            // Only hour and minute of the start time are used; its date part and seconds are
+            // ignored.
+            return _dato
+                .AddHours(_skiftFraKl.Hour)
+                .AddMinutes(_skiftFraKl.Minute);
+        }
+
+        private static DateTime BeregnForrigeSlutt(TeamKnyttingCargo forrigeCargo)
+        {
+            if (forrigeCargo.SkiftTilDag == SKIFT_TIL_DAG_IKKE_SATT)
+                throw new ArgumentOutOfRangeException("forrigeCargo", forrigeCargo.SkiftTilDag,
+                    string.Format(CultureInfo.InvariantCulture,
+                        "SkiftTilDag is not set on the previous sign-up (TeamKnyttingId {0}, team '{1}', date {2:yyyy-MM-dd}), so the end of its shift can not be calculated.",
+                        forrigeCargo.TeamKnyttingId, forrigeCargo.TeamNr, forrigeCargo.Dato));
+
+            // The previous end is built from its date plus SkiftTilDag days plus the clock
+            // time of SkiftTilKl. Example: a sign-up dated the 1st for 22:00 to 06:00 with
+            // SkiftTilDag 1 ends on the 2nd at 06:00.
+            return forrigeCargo.Dato
+                .AddDays(forrigeCargo.SkiftTilDag)
+                .AddHours(forrigeCargo.SkiftTilKl.Hour)
+                .AddMinutes(forrigeCargo.SkiftTilKl.Minute);
         }
     }
 }
